Importing a settings package always copies every packed material library over the destination's file at the translated path. A user who has already built up or edited libraries in the new product loses that work without warning. Importing should be able to keep any library the destination already has and bring over only the missing ones. Replacing everything must stay the default, so current imports behave exactly as before. When a library is kept, it should not be unpacked from the package at all, because nothing will be done with it.

Today `MatLibImporter.Import` has one path. It passes the whole `materialLibraryFiles` collection to `ZipExtractUtil.ExtractFiles` and logs an error for every entry in `FailedExtractFiles`. Then it walks the collection again. For each library that did not fail, it builds the target by encoding the source path with `m_source.EnvVars` and expanding it with `m_destination.EnvVars`. It then calls `CachedFileCopier.Copy(..., target, true)`. That last `true` is an unconditional overwrite. The method has no way to say "leave what is already there", and the class cannot express that either.

The import launcher calls this with a single argument: `Import(StartupEnv.ThisProduct.dataFile.MaterialLibraryFiles)`. Whatever I add must leave that call compiling and behaving the same. An optional parameter, `bool overwriteExisting = true`, does that. Existing callers keep full replacement, and a caller that wants to preserve libraries passes `false`. I prefer this to a constructor flag or a field. The choice belongs to a single import run, and the constructor already carries the two products and the logger.

One option is to keep the extraction as it is and only skip the copy when the target exists. I don't want that. It would still unpack libraries that are then thrown away. It would also make the copy loop harder to follow, because of how the extracted files are indexed. The loop consumes `result.ExtractedFiles[extracted++]` only for entries that are not in `FailedExtractFiles`. That means the extracted list lines up, in order, with the non-failed entries of whatever collection was passed to the extraction. If I filter before extraction, I keep that pairing intact. I build a new `StringCollection` of the libraries to bring over, pass that to `ExtractFiles`, and walk that same collection in the copy loop. The index logic then stays exactly as it is, only over the filtered list.

Filtering first means the target path is computed in two places: once to check `File.Exists`, and once for the copy. I move the encode-then-expand expression into a small private helper, `GetTargetPath`, so both uses cannot drift apart. It is the same expression that stands in the loop today, so the translated paths do not change.

When `overwriteExisting` is true, the filter adds every entry and calls no `File.Exists`. The collection handed to the extraction then has the same entries in the same order as `materialLibraryFiles`. Extraction, error logging, copying and the `COPY_SUMMARY` lines are identical to today. When it is false, any library whose translated target already exists is dropped before extraction. If every library is dropped, I return before calling `ExtractFiles`, so the package is not touched for nothing. This matches the existing early return for an empty collection.

Take a package with two libraries, A and B, where B already exists at its translated path in the destination. Under the present lines, both are extracted, both are copied with overwrite, and two `COPY_SUMMARY` messages are logged. The destination's B is replaced. With the new default, the result is the same. With `overwriteExisting` false, only A goes to `ExtractFiles`. Only A is copied and logged, and B is left byte for byte as it was. If A and B both already exist and the flag is false, the method returns after the filter, with no extraction and no log output.

I do not add a log message for a kept library. Every message here comes from `LocalResources` by key, and a new key would need its own localized text. A kept library simply gets no `COPY_SUMMARY`. That honestly reflects that nothing was copied.

A few edge cases. A failed extraction is still logged and still sets `Migrator.m_bErrors`, just as before, because that block is unchanged and now runs over the filtered collection. The existence check uses the same translated path the copy would write to, so "already there" means exactly the file that would otherwise be overwritten. If the target is a directory rather than a file, `File.Exists` is false and the copy is attempted as before. That matches today's behaviour for that odd case. The export side is untouched. It still packs every `*.adsklib` beside the favorite library, because keeping or replacing is purely a destination decision.

Beyond the method itself, the method summary and the class summary need updating. The method summary says the libraries are copied over the destination's, which becomes conditional. The class summary should mention that existing libraries can be kept.

A test should pin down four things. First, with the default, every packed library is copied over an existing one. Second, with `false`, an existing target's contents are unchanged and that library is never extracted, while a missing one is extracted and copied. Third, when all targets exist and the flag is false, the extraction is not called at all. Fourth, in a mixed package where one library fails to extract and another is skipped, the remaining extracted file still lands at the right target. That last case guards the index pairing.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Puts the material libraries of a settings package in place for the destination, at the
-    /// source's paths translated with the folder variables of both products.
+    /// source's paths translated with the folder variables of both products. Libraries the
+    /// destination already has are replaced unless the caller asks to keep them.
     /// </summary>
     public class MatLibImporter
     {
@@ -69,31 +70,54 @@
         }
 
         /// <summary>
-        /// Extracts the libraries and copies them over the destination's.
+        /// Extracts the libraries and copies them over the destination's. When overwriteExisting
+        /// is false, a library the destination already has at the translated path is left as it
+        /// is and not extracted.
         /// </summary>
-        public void Import(StringCollection materialLibraryFiles)
+        public void Import(StringCollection materialLibraryFiles, bool overwriteExisting = true)
         {
             if (materialLibraryFiles == null || materialLibraryFiles.Count == 0)
             {
                 return;
             }
-            ZipExtractUtil.ExtractResult result = ZipExtractUtil.ExtractFiles(m_source.zipInt, materialLibraryFiles);
+            StringCollection toExtract = new StringCollection();
+            foreach (string library in materialLibraryFiles)
+            {
+                if (overwriteExisting || !File.Exists(GetTargetPath(library)))
+                {
+                    toExtract.Add(library);
+                }
+            }
+            if (toExtract.Count == 0)
+            {
+                return;
+            }
+            ZipExtractUtil.ExtractResult result = ZipExtractUtil.ExtractFiles(m_source.zipInt, toExtract);
             foreach (string file in result.FailedExtractFiles)
             {
                 m_logger.LogXMLElement(LogOperation.Error, LogCategory.Error, string.Format(LocalResources.GetString("ERROR_FILE_EXTRACT"), file));
                 Migrator.m_bErrors = true;
             }
             int extracted = 0;
-            foreach (string library in materialLibraryFiles)
+            foreach (string library in toExtract)
             {
                 if (result.FailedExtractFiles.Contains(library))
                 {
                     continue;
                 }
-                string target = m_destination.EnvVars.Expand(m_source.EnvVars.Encode(library));
+                string target = GetTargetPath(library);
                 CachedFileCopier.Copy(result.ExtractedFiles[extracted++], target, true);
                 MigUtil.Log(m_logger, LogOperation.Info, LogCategory.File, string.Format(LocalResources.GetString("COPY_SUMMARY"), library, target));
             }
         }
+
+        /// <summary>
+        /// The destination path of a packed library: its source path with the source's folder
+        /// variables encoded, expanded with the destination's.
+        /// </summary>
+        private string GetTargetPath(string library)
+        {
+            return m_destination.EnvVars.Expand(m_source.EnvVars.Encode(library));
+        }
     }
 }
